The compiler info test looks up frames, fonts, variables and screens mostly when a table holds a single entry or none. It therefore cannot tell a proper lookup from one that mixes up neighbouring entries. It also never registers a variable with the identity scale or a screen of type Simple, the very values a miss returns, so a hit that looks like a miss goes untested. Extend the test so that several entries sit side by side, each name leads to its own value, and unknown names still miss. All existing checks must stay.

The test fills one project info and queries it directly, and every rule it states is right as far as it goes. What it lacks is company in the tables. One frame, Main, is added and found again, one variable, Level, is added and read back, and one screen, Browser, is looked up. A lookup that remembers only the last entry added, or returns whatever is there once something is there, would satisfy much of this. The value of these methods lies in picking the right entry out of several, so that is what I want the test to demand.

The second gap is about fallback values. A miss on a variable gives false with a factor of 1 and an offset of 0, and a miss on a screen gives false with Simple. Those are also perfectly ordinary values for a registered entry. If an implementation decided whether it had found something by comparing the result with the fallback, it would report a plain unscaled variable or a Simple screen as unknown. Nothing in the present variable and screen lines would catch that, because Level has 0.5 and 10 and Browser is Specific.

For variables I register Counter beside Level with a factor of 1.0 and an offset of 0. Asking for Counter must give true, 1.0 and 0.0, while Unknown must give false, 1.0 and 0.0, so the return value is the only difference between them. Today Unknown is asked just before Level is registered. I keep that check and ask again after reading Level, when the two locals hold 0.5 and 10. A lookup that let the previous result leak through would now fail at the factor, which must be back at 1.0.

Screens get the same treatment. Overview is added as Simple and looked up in another case, which must give true and Simple. Browser must still give Specific afterwards, and Missing must still give false and Simple. With the present lines, a lookup that returned false for every Simple screen would pass, since the only Simple result there comes from the miss. With Overview registered, that same lookup fails on its return value.

For frames the present lines show that MAIN yields the id of Main, but not that a different name yields a different id. An AddFrame that always returned one constant id would get through. I add Other after the existing check that it is absent, so that check keeps its meaning, and require its id to differ from the first. Then both names are looked up, each against its own id, and Missing must be unknown both to the search by name and to the plain containment check. I do not assert what the out parameter holds after that miss, because the test states no rule for it.

Fonts have the subtlest rule: Small in the Other list is not found by name, although its number 4 is known. The natural follow-up is a name that exists in both lists. I put Big into Other with number 5, after Standard already has it with 3. The name must still give 3, while number 5 goes from unknown to known. A flat table of names across all lists, overwritten by the latest entry, would answer 5 here. Adding Small to Standard with number 6 then shows the other side: the name is now found and gives 6, and number 4 from Other is still known.

I considered splitting the method into one test per topic, which would read well, but each would need the same bundle manager, context and projects, and the move would bury the new cases under relocated lines. Extending each section in place keeps the rule and its added cases together. I also leave out a third font list, because I cannot tell from the test whether Standard is picked by its name or by its position, and I do not want to fix an answer by guesswork. For the same reason I do not assert whether variable names ignore case.

Order matters in a few spots. Other must be added only after the check that it is missing, and Small must enter Standard only after the check that its name is not found. Number 5 has to be asked for before Big goes into Other, otherwise its absence could not be shown. All additions use calls the test already makes with the same argument shapes, so no new import is needed, and the new variable keeps type id 7, which leaves the following check on that unregistered type undisturbed.

The new expectations follow from the rules already written in the comments, so the compiler info probably meets them as it stands, but that still has to be checked by running the test. Should one fail, the fault is more likely in the lookup than in the expectation, and it would deserve its own look. The opening comment of the file also gains a sentence on the neighbouring entries, since that is now a deliberate part of what the test covers.

@@ -3,6 +3,8 @@
  * creates a Start data bundle in the temp directory and registers a Global and a Start project in
  * a fresh SourceModelContext. SharedCompilerInfo is built from that context and an editor
  * application over Workspaces/Basic. The single project info is then filled and queried directly.
+ * Each table gets more than one entry, so that a lookup has to pick the right one, and entries
+ * whose values equal the fallback of a miss must still be reported as found.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +46,17 @@
                 Assert.True(project.FindFrameIdByName("main", out found));
                 Assert.Equal(frameId, found);
                 Assert.False(project.ContainsFrameName("Other"));
+                // A second frame gets an id of its own. Each name then leads to its own id, and a
+                // name that was never added is still not found next to the two that were.
+                string otherFrameId = project.AddFrame("Other");
+                Assert.NotEqual(frameId, otherFrameId);
+                Assert.True(project.ContainsFrameName("Other"));
+                Assert.True(project.FindFrameIdByName("other", out found));
+                Assert.Equal(otherFrameId, found);
+                Assert.True(project.FindFrameIdByName("Main", out found));
+                Assert.Equal(frameId, found);
+                Assert.False(project.FindFrameIdByName("Missing", out found));
+                Assert.False(project.ContainsFrameName("Missing"));
 
                 // List names match case-insensitively too, since STANDARD reaches Standard. 'big'
                 // finds Big with number 3, but Small, which is in the Other list, is not found by
@@ -57,6 +70,19 @@
                 Assert.Equal(3, number);
                 Assert.False(project.ContainsFontName("Small", out number));
                 Assert.True(project.ContainsFontNumber(4));
+                // A number that no list holds is not found. Big in the Other list does not replace
+                // the Big of Standard, although its own number becomes known.
+                Assert.True(project.ContainsFontNumber(3));
+                Assert.False(project.ContainsFontNumber(5));
+                project.AddFontListItem("Other", "Big", 5);
+                Assert.True(project.ContainsFontName("Big", out number));
+                Assert.Equal(3, number);
+                Assert.True(project.ContainsFontNumber(5));
+                // Once Standard has a Small too, the name is found with the number it has there.
+                project.AddFontListItem("Standard", "Small", 6);
+                Assert.True(project.ContainsFontName("small", out number));
+                Assert.Equal(6, number);
+                Assert.True(project.ContainsFontNumber(4));
 
                 double factor, offset;
                 // An unknown variable gives false together with the identity scale, a factor of 1
@@ -65,9 +91,19 @@
                 Assert.Equal(1.0, factor);
                 Assert.Equal(0.0, offset);
                 project.AddVariable("Level", 7, 0.5, 10);
+                project.AddVariable("Counter", 7, 1.0, 0);
+                // Counter has the identity scale, the same values that a miss gives, so only the
+                // return value tells the two apart.
+                Assert.True(project.TryGetVariableScale("Counter", out factor, out offset));
+                Assert.Equal(1.0, factor);
+                Assert.Equal(0.0, offset);
                 Assert.True(project.TryGetVariableScale("Level", out factor, out offset));
                 Assert.Equal(0.5, factor);
                 Assert.Equal(10.0, offset);
+                // A miss right after a hit gives the identity scale again, not that of Level.
+                Assert.False(project.TryGetVariableScale("Unknown", out factor, out offset));
+                Assert.Equal(1.0, factor);
+                Assert.Equal(0.0, offset);
                 DataType dataType;
                 // Type id 7 is not registered, so TryGetType fails and returns Real.
                 Assert.False(project.TryGetType(7, out dataType));
@@ -80,6 +116,15 @@
                 Assert.Equal(ScreenTypes.Specific, screenType);
                 Assert.False(project.TryGetScreenType("Missing", out screenType));
                 Assert.Equal(ScreenTypes.Simple, screenType);
+                // Overview is registered as Simple, the type that an unknown screen gives, and must
+                // still be reported as found. Browser keeps its own type next to it.
+                project.AddScreen("Overview", "overviewId", ScreenTypes.Simple);
+                Assert.True(project.TryGetScreenType("overview", out screenType));
+                Assert.Equal(ScreenTypes.Simple, screenType);
+                Assert.True(project.TryGetScreenType("Browser", out screenType));
+                Assert.Equal(ScreenTypes.Specific, screenType);
+                Assert.False(project.TryGetScreenType("Missing", out screenType));
+                Assert.Equal(ScreenTypes.Simple, screenType);
             }
         }
     }
